The battle button on the tower board can start a match that differs from what the player confirmed. The lineup is saved and the challenge is requested on the click, but both teams are put together only after the server has answered and the loading wait is over, from whatever the board holds by then. A lineup change or a newly loaded tower in between ends up in the match. The match should use the lineup, tower, step and activity as they stood at the click. Anything changed later should count only for the next click.

The click handling runs as a coroutine, and its work falls into two halves with time between them. The first half saves the lineup through saveTowerLineup and fills the request with towerInfo_.id and activityId_. The second half builds the two teams. Between them lie the server round trip, of unknown length, and a fixed wait of 0.7 seconds after the loading board is shown.

The cause of the problem is that the second half goes back to the live sources. It calls lineupBoard_.getLineupData() only after the wait, and it reads towerData_ for the opponent's id, name, badge, jersey, lineup and cards. Nothing ties those reads to the values the first half has already saved and sent. If the board stays still they agree. If it moves, the match and the server's idea of the challenge drift apart.

Take the lineup first. Say the starting ids are 11, 12 and 13 at the click, and during the request the third becomes 14. Under the present lines the saved lineup has 13, but datalineup is read after the wait and team A is copied from 11, 12, 14. The player plays a lineup that was not the saved one. Since the check of the starting cards belongs to the click, card 14 has not passed it either. With the new lines the copy is taken right after saving, so team A gets 11, 12, 13.

The tower has the same weakness. Say tower data with id 3 is loaded, the player clicks, and loadData then runs with id 4 before the wait ends. The request carries the step belonging to the first tower, yet teamDataB.id becomes 4, and the name, badge, jersey and cards follow it. With the new lines teamDataB.id is 3, because the tower comes from the object filled at the click.

I know that the lineup board calls loadData and passes itself in along with the tower data, tower info and activity id. So the object that owns the editable lineup is also the one that can swap the tower here. Whether the interface lets a player reach either path while a request is pending probably depends on what covers the board at that time, and I don't want the correctness of a match to rest on that.

The remedy is one small private holder, ConfirmedBattle, with the tower data, the tower info, the activity id and the lineup. A method confirmBattle fills it, saving the lineup on the way. It contains no yield, so the save and the copy happen in one uninterrupted run. Everything after that point which concerns the choice of battle reads the holder and not the fields.

An obvious alternative is to have loadData refuse new values while isClick is true. I reject it because the board would then hold the old tower after a server error, even though its owner had asked for a new one, and the next click would challenge the wrong step. It would also do nothing for the lineup, which changes on another object. Letting loadData store its values as usual and giving the running battle its own set handles both.

Another alternative is to build both teams completely before the request. That would move more than is needed. Team A also takes its name, badge, jersey, buffs and clothing ids from the player club, and st.syncToMemory() probably refreshes some club state after the answer. Reading those later, as happens now, keeps them current. Only the things the player chose on the board are fixed at the click.

The copying keeps its present depth. The lineup goes through cloneField and then gets a fresh cardStartingIds array filled element by element. That separate array matters more now, because the copy has to survive the whole request and not just the scene load. If the lineup has other reference members, they are treated exactly as cloneField treats them today. It is still worth checking that none of them is something the board changes in place.

The tower data is held by reference and not copied. The risk is that towerData_ comes to point at another tower, and a held reference is enough against that. Copying it would do harm, since every card from getAllcard() is given team B through setTeam, and the match probably relies on those being the same card objects that sit on the club.

That leads to one more place that has to follow. loadData also puts the tower's cards on the player club as npcCards, so a later call leaves the second tower's cards there while team B describes the first. When towerData_ is no longer the confirmed tower, the confirmed tower's cards go back on the club before the match. In the ordinary case the two are the same object and npcCards is left untouched.

I also split the long second half into setupClubTeam, setupTowerTeam and enterMatch. This serves the same end: the first two receive the confirmed battle as an argument, so what a match is made of is plain from the signature. setupTowerTeam also takes team A, because the jersey comparison needs it. The order of assignments on the club stays: team A is stored first, then team B is built, then isQualifyResult is cleared and team B is stored. The guard's release after the scene load call now sits in enterMatch, so the comment on isClick has to say so.

A server error needs no new handling. The confirmed battle is a local of the coroutine and simply goes away, and the next click confirms again from the fields, picking up any newer lineup or tower. The lineup is still saved before the request, so it stays saved when the request fails. The only extra work on that path is a lineup copy that goes unused, which is negligible.

A test should pin down three things, with a request that can be held open. Changing the board's starting ids after the click must leave teamDataA.lineup.cardStartingIds at the clicked values. Calling loadData with a second tower after the click must leave teamDataB.id, its lineup and npcCards with the first tower, while the request still carries the first step and activity. And after a server error following such a call, the next click must challenge the second tower. A run with no change in between should produce the same two teams as today.

@@ -2,9 +2,11 @@
  * Runs the battle button on the tower-challenge board. loadData must run first: it stores the
  * lineup board, tower data, tower info and activity id, and puts the tower's cards and a match
  * currency value on the player club. A click checks the starting cards, then starts a coroutine.
- * The coroutine saves the lineup, asks the server to start the challenge, builds both teams' data
- * on the player club and loads the core game scene. FixedUpdate copies the club's match currency
- * into the label only when the value changes.
+ * The coroutine saves the lineup and fixes the tower, step, activity and lineup of the battle at
+ * that moment. It then asks the server to start the challenge, builds both teams' data from those
+ * fixed values on the player club and loads the core game scene. Later lineup changes and later
+ * loadData calls count only for the next click. FixedUpdate copies the club's match currency into
+ * the label only when the value changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,35 @@
 	/// </summary>
 	private int tacticsCurrency = 0;
 	/// <summary>
-	/// Re-entry guard. SyncClick sets it on entry and clears it on a server error or after the
-	/// scene load call, so repeated clicks start no second challenge.
+	/// Re-entry guard. SyncClick sets it on entry and clears it on a server error, and enterMatch
+	/// clears it after the scene load call, so repeated clicks start no second challenge.
 	/// </summary>
 	private bool isClick =false;
 
+	/// <summary>
+	/// What one click on the battle button stands for. It is filled before the server request and
+	/// not changed afterwards.
+	/// </summary>
+	private class ConfirmedBattle
+	{
+		public PRIVORATowerData towerData;
+		public PRIVORATowerInfo towerInfo;
+		public int activityId;
+		/// <summary>
+		/// A copy with its own starting id array, so later changes to the board's lineup array do
+		/// not reach team A.
+		/// </summary>
+		public PRIVORALineup lineup;
+	}
+
 	void Start()
 	{
 		btnBattle_.onClick.AddListener(battleClick);
 	}
+	/// <summary>
+	/// Sets what the next click will challenge. A battle that is already starting keeps the tower,
+	/// step, activity and lineup it was clicked with.
+	/// </summary>
 	public void loadData(PRIVORALineupBoard lineupBoard,PRIVORATowerData towerData,PRIVORATowerInfo towerInfo ,int activityId)
 	{
 		// Sets the club's match currency to 99999, which FixedUpdate then shows in the label.
@@ -74,6 +96,25 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Saves the board's lineup and returns the battle as it stands right now. Nothing here yields,
+	/// so the lineup cannot change between the save and the copy.
+	/// </summary>
+	ConfirmedBattle confirmBattle()
+	{
+		ConfirmedBattle battle = new ConfirmedBattle();
+		battle.towerData = towerData_;
+		battle.towerInfo = towerInfo_;
+		battle.activityId = activityId_;
+		lineupBoard_.saveTowerLineup(battle.activityId,battle.towerInfo.id);
+
+		PRIVORALineup datalineup = lineupBoard_.getLineupData ();
+		battle.lineup = datalineup.cloneField<PRIVORALineup> ();
+		battle.lineup.cardStartingIds = new int[datalineup.cardStartingIds.Length];
+		for (int i = 0; i < datalineup.cardStartingIds.Length; i++)
+			battle.lineup.cardStartingIds [i] = datalineup.cardStartingIds [i];
+		return battle;
+	}
 	protected IEnumerator SyncClick()
 	{
 		if (isClick)
@@ -87,15 +128,15 @@
 
 		// The lineup is saved before the server request, so it stays saved even if the request
 		// fails.
-		lineupBoard_.saveTowerLineup(activityId_,towerInfo_.id);
+		ConfirmedBattle battle = confirmBattle();
 		if (CMM.current.uiStay != null)
 		{
 			UIDFCExtend.PRIVORARemoveAllChildren (CMM.current.uiStay.transform);
 		}
 		CMM.current.playSoundEffect("Audio/_11RefereeLongWhistle");
 		PRIVORAStartChallengeTowerWrapper st = new PRIVORAStartChallengeTowerWrapper ();
-		st.stepId = towerInfo_.id;
-		st.activityId = activityId_;
+		st.stepId = battle.towerInfo.id;
+		st.activityId = battle.activityId;
 		yield return StartCoroutine (st.sync());
 		// On a server error only the guard is released, so the player can click again.
 		if (st.hasServerError) {
@@ -109,19 +150,21 @@
 		CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
 		// Waits 0.7 seconds after the loading board is shown before building the team data.
 		yield return new WaitForSeconds(0.7f);
-		PRIVORALineup datalineup= lineupBoard_.getLineupData ();
+		PRIVORATeamData clubTeam = setupClubTeam(battle);
+		enterMatch(setupTowerTeam(battle, clubTeam));
+	}
+	/// <summary>
+	/// Builds team A from the player club and the confirmed lineup, and stores it on the club.
+	/// </summary>
+	PRIVORATeamData setupClubTeam(ConfirmedBattle battle)
+	{
 		PRIVORATeamData teamDataA = new PRIVORATeamData();
 		teamDataA.name = DFCGM.current.PRIVORAPlayerClub.name;
 		teamDataA.badgeId = DFCGM.current.PRIVORAPlayerClub.badgeId;
 		teamDataA.jerseyId = DFCGM.current.PRIVORAPlayerClub.jerseyId;
 		teamDataA.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
 		teamDataA.points = 10;
-		// The starting id array is copied element by element, so later changes to the board's
-		// lineup array do not reach team A.
-		teamDataA.lineup = datalineup.cloneField<PRIVORALineup> ();
-		teamDataA.lineup.cardStartingIds = new int[datalineup.cardStartingIds.Length];
-		for (int i = 0; i < datalineup.cardStartingIds.Length; i++)
-			teamDataA.lineup.cardStartingIds [i] = datalineup.cardStartingIds [i];
+		teamDataA.lineup = battle.lineup;
 		teamDataA.setTowerSkillBuffs(DFCGM.current.PRIVORAPlayerClub.towerSkillBuffs);
 		teamDataA.secretaryClothId = DFCGM.current.PRIVORAPlayerClub.secretaryClothId;
 		teamDataA.secretaryFashionClothId = DFCGM.current.PRIVORAPlayerClub.secretaryFashionClothId;
@@ -133,11 +176,19 @@
 		teamDataA.societyBuffs = DFCGM.current.PRIVORAPlayerClub.societyBuffs;
 		DFCGM.current.PRIVORAPlayerClub.teamDataA = teamDataA;
 
+		return teamDataA;
+	}
+	/// <summary>
+	/// Builds team B from the confirmed tower. Team A is needed to tell the jerseys apart.
+	/// </summary>
+	PRIVORATeamData setupTowerTeam(ConfirmedBattle battle, PRIVORATeamData teamDataA)
+	{
+		PRIVORATowerData towerData = battle.towerData;
 		PRIVORATeamData teamDataB = new PRIVORATeamData();
-		teamDataB.id = towerData_.id;
-		teamDataB.name = towerData_.name;
-		teamDataB.badgeId = towerData_.lineupId;
-		teamDataB.jerseyId = towerData_.npcTeamTower.jerseyId;
+		teamDataB.id = towerData.id;
+		teamDataB.name = towerData.name;
+		teamDataB.badgeId = towerData.lineupId;
+		teamDataB.jerseyId = towerData.npcTeamTower.jerseyId;
 		// Team B's jersey is set after team A's. If both jerseys have the same color type, team B
 		// uses its backup jersey id.
 		if (teamDataA.jersey.colorType == teamDataB.jersey.colorType)
@@ -146,12 +197,24 @@
 		}
 		teamDataB.borderId = DFCGM.current.PRIVORAPlayerClub.borderId;
 		teamDataB.points = 10;
-		teamDataB.lineup = towerData_.npcTeamTower;
+		teamDataB.lineup = towerData.npcTeamTower;
 		// Every tower card is assigned to team B before the match scene loads.
-		foreach(PRIVORACard card in towerData_.getAllcard())
+		foreach(PRIVORACard card in towerData.getAllcard())
 		{
 			card.setTeam(teamDataB);
 		}
+		// A loadData call since the click has put another tower's cards on the club.
+		if (towerData_ != towerData)
+		{
+			DFCGM.current.PRIVORAPlayerClub.npcCards = towerData.getAllcard();
+		}
+		return teamDataB;
+	}
+	/// <summary>
+	/// Stores team B on the club, loads the core game scene and releases the click guard.
+	/// </summary>
+	void enterMatch(PRIVORATeamData teamDataB)
+	{
 		DFCGM.current.PRIVORAPlayerClub.isQualifyResult = false;
 		DFCGM.current.PRIVORAPlayerClub.teamDataB = teamDataB;
 		DFCGM.current.PRIVORAPlayerClub.LoadingBusy = true;
